When an Excel import into the contract sheet finishes, a single row that cannot be recalculated ends the whole step. The rows not yet reached stay as imported and the main form totals are not copied. The caller cannot tell, because only the log records it.

One bad row should cost only its own recalculation: the other rows, the taxpayer groups and the totals should still be processed. Afterwards the calling code should be able to ask whether the latest import had any error, and which sheet rows were affected, so the user can correct them.

FinishImportExcel has one try around all its work, and the comment above it is candid about the result: any exception is logged and swallowed, so an import can end with only some rows recalculated and the main form totals not copied. The catch at the bottom confirms that the caller gets no error. For a tax sheet that is an awkward outcome, since a half-recalculated table looks the same as a finished one.

The trigger does not have to be exotic. The first loop reads the check column with Convert.ToBoolean on the raw cell value. That accepts a real boolean, a number, an empty value or the text "True", but throws a FormatException on text such as "x" or "1". People do mark ticks that way in spreadsheets. The import step may already normalise such marks before this method runs, which still has to be checked, but nothing in this loop protects itself.

Take a table that starts at row 20 with three rows, each a different parent taxpayer, where row 21 has "x" in the check column. The loop goes upwards, so row 22 is recalculated first. At row 21 the conversion throws and control leaves the loop for good. Row 20 is never recalculated, the pass over taxpayer groups never starts, and the caller sees a normal return.

With the new lines the same table behaves differently. Row 22 is recalculated, row 21 fails inside its own try and is noted, and row 20 is recalculated as usual. The method then carries on to the groups and whatever follows them. Afterwards DongLoiNhapExcel holds 21, provided nothing else fails, and CoLoiNhapExcel is true. The user can be pointed at one line instead of having to compare the whole sheet.

The group pass needs the same treatment, because it can fail where the first loop did not. Suppose rows 20 and 22 are parent rows of one taxpayer, row 22 is ticked properly and row 20 holds "x". The first loop stores the value from row 22 and skips the conversion for row 20, since the key already exists. The conversion of row 20 then happens on the group's first row and throws there. Today that drops every later group; with the new lines row 20 is noted and the next group proceeds.

Inside a group there are two separate units of work, so I guard them separately. The inner loop recalculates the tax column for each row of the group, and one row failing there should not keep its siblings from being done. The tail, which copies the check value to the first row and recalculates that row, gets its own guard and is charged to iStartRow. One try around the whole group would be shorter but would lose the exact row number.

In the first loop I keep the whole row in one try instead of guarding each call. The column F pass runs before the AU pass, and the existing comment says the second depends on values the first has updated. Running AU after a failed F would calculate from stale input, so giving up on the rest of that row is the safer choice. The row is reported, so nothing is hidden by skipping it.

Continuing does change one subtle thing. The stored check value comes from the bottom-most parent row, because a key is added only once. If that row's value cannot be read, no key is added, and a higher parent row with the same number can now supply it. That seems reasonable to me, since it is the nearest readable value and the bad row is on the list. The comment above the loop has to say so, otherwise it would be wrong.

I considered rethrowing from the outer catch instead. That would tell the caller something, but it would still leave the remaining rows undone, and existing callers that expect a quiet return would suddenly face an exception. Changing the return type from void or adding a parameter is also possible, but the signature may be relied on elsewhere, perhaps by name. Two read-only properties on the handler leave the method's shape as it is, and callers that ignore them still compile.

There are two properties because there are two kinds of failure. A row can fail, which the list describes, or a step that belongs to no single row can fail, which still ends up in the outer catch. For the second kind there is no row number to give, so the catch sets _loiNhapExcel. CoLoiNhapExcel combines both, so a caller needs only that one question before deciding whether to show anything. An empty list together with true means that a shared step broke off.

The row numbers are one-based, the same numbers that CellChange_2 receives; the cell reads in the loop subtract one from them. A row can fail in the first loop and again in the group pass, so GhiNhanDongLoiNhapExcel stores each number once. It inserts by binary search, which keeps the list ascending even though the first loop runs from the bottom up. The property returns a copy, so a caller's list is not emptied when the next import begins.

Both fields are reset before the try, on every call. Without that, a corrected second import on the same handler would still report the first one's rows. Every failure keeps going to HTKKFile.Log under the same method name as before. The log can now receive several entries for one import, where today it gets at most one from here, and I think that is right because each entry belongs to a different failure.

One limit depends on code outside these lines. CellChange_2 may well catch and log its own exceptions; if it does, such a failure never reaches this method and the row is not listed. The conversions in these loops are covered either way. The totals are also worth a thought: they now get computed although a listed row may hold unrecalculated figures. They should be treated as provisional while CoLoiNhapExcel is true, and showing that to the user is up to the calling form.

A test should pin down the three-row example: with "x" in the check column of row 21, rows 20 and 22 are recalculated, the list is exactly 21 and CoLoiNhapExcel is true. The shared-taxpayer case should list row 20 once and still process a later group. A clean import should give an empty list and false, also when it follows a failed one on the same handler. Finally, a failure outside the rows should give true with an empty list.

@@ -68,6 +68,12 @@
 
         bool _nhapTuExcel = false;
 
+        //các dòng (tính từ 1, tăng dần) không tính lại được ở lần import excel gần nhất
+        List<int> _dongLoiNhapExcel = new List<int>();
+
+        //= true: lần import excel gần nhất bị dừng ở một bước không thuộc riêng dòng nào
+        bool _loiNhapExcel = false;
+
         //trường hợp khai 01/GTGT cả 2 bên tchuc và ca nhan deu khai
         int[] khaiTheoPLuatDanSu = GeneralFunctions.ArrayCellId("Q_10");
         int[] khaiTheoPLuatDanThue = GeneralFunctions.ArrayCellId("Q_12");
@@ -84,6 +90,38 @@
                          
         #region Publish method
         /// <summary>
+        /// Các dòng trên bảng kê (tính từ 1, tăng dần) không tính lại được ở lần import excel gần nhất
+        /// </summary>
+        public List<int> DongLoiNhapExcel
+        {
+            // A copy, so the caller can keep it after the next import starts.
+            get { return new List<int>(_dongLoiNhapExcel); }
+        }
+
+        /// <summary>
+        /// Lần import excel gần nhất có lỗi hay không: có dòng lỗi hoặc một bước chung bị dừng
+        /// </summary>
+        public bool CoLoiNhapExcel
+        {
+            get { return _loiNhapExcel || _dongLoiNhapExcel.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ghi nhận dòng bị lỗi khi import excel
+        /// </summary>
+        /// <param name="tenHam"></param>
+        /// <param name="iRow"></param>
+        /// <param name="e"></param>
+        private void GhiNhanDongLoiNhapExcel(string tenHam, int iRow, Exception e)
+        {
+            // A row can fail in more than one pass. It is listed once, in ascending order.
+            int viTri = _dongLoiNhapExcel.BinarySearch(iRow);
+            if (viTri < 0)
+                _dongLoiNhapExcel.Insert(~viTri, iRow);
+            HTKKFile.Log(tenHam, e);
+        }
+
+        /// <summary>
         /// Sau khi import excel
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -92,8 +130,13 @@
         /// <param name="PeriodInfo"></param>
         public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
-            // Any exception is logged and swallowed, so an import can end with only some rows
-            // recalculated and the main form totals not copied.
+            // The recorded errors describe the latest import only.
+            _dongLoiNhapExcel.Clear();
+            _loiNhapExcel = false;
+
+            // A row that throws is logged and listed in DongLoiNhapExcel, and the other rows go
+            // on. Any other exception is logged and swallowed here, so the main form totals may
+            // still not be copied. CoLoiNhapExcel is true in both cases.
             try
             {
                 //Chi tiêu 56(XD)-01/GTGT
@@ -145,20 +188,27 @@
 
                     // Walk the rows from the last one up to the first. Because a taxpayer number
                     // is added only once, the stored check value for each one comes from its
-                    // bottom-most parent row.
+                    // bottom-most parent row whose check value can be read.
                     for (int i = rowsResultCount - 1; i >= 0; i--)
                     {
-                        //Lưu giá trị chỉ tiêu 23. Key: MST, Value: Chỉ tiêu 23
-                        string valueMst = sheet.Cells[dLocationTrSRow + i - 1, colTIN - 1].Text.Trim();
-                        // Rows whose taxpayer number contains "." are child rows. Only parent rows
-                        // record the check value. The key is the trimmed cell text.
-                        if ((valueMst.IndexOf(".") < 0) && !dicCheckCt23.ContainsKey(valueMst))
-                            dicCheckCt23.Add(valueMst, Convert.ToBoolean(sheet.Cells[dLocationTrSRow + i - 1, colCt24 - 1].Value));
-                        //Tính lại từng chỉ tiêu trong sheet Bảng kê
-                        CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, dLocationTrSRow + i, colCt23);
-                        // Each row is recalculated twice, first for column F and then for AU, so
-                        // the AU pass sees the values already updated by the F pass.
-                        CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, dLocationTrSRow + i, colCt25_TKhai);
+                        try
+                        {
+                            //Lưu giá trị chỉ tiêu 23. Key: MST, Value: Chỉ tiêu 23
+                            string valueMst = sheet.Cells[dLocationTrSRow + i - 1, colTIN - 1].Text.Trim();
+                            // Rows whose taxpayer number contains "." are child rows. Only parent rows
+                            // record the check value. The key is the trimmed cell text.
+                            if ((valueMst.IndexOf(".") < 0) && !dicCheckCt23.ContainsKey(valueMst))
+                                dicCheckCt23.Add(valueMst, Convert.ToBoolean(sheet.Cells[dLocationTrSRow + i - 1, colCt24 - 1].Value));
+                            //Tính lại từng chỉ tiêu trong sheet Bảng kê
+                            CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, dLocationTrSRow + i, colCt23);
+                            // Each row is recalculated twice, first for column F and then for AU, so
+                            // the AU pass sees the values already updated by the F pass.
+                            CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, dLocationTrSRow + i, colCt25_TKhai);
+                        }
+                        catch (Exception e)
+                        {
+                            GhiNhanDongLoiNhapExcel(MethodBase.GetCurrentMethod().Name, dLocationTrSRow + i, e);
+                        }
                     }
 
                     //Lấy lại danh sách các hàng có MST trùng nhau vì sau khi xử lý có thể thay đổi
@@ -192,7 +242,14 @@
                                         if (sheet.Cells[row - 1, colTongDoanhThuTrongKyTichHD - 1].Text.Trim() == "")
                                             sheet.Cells[row - 1, colTongDoanhThuTrongKyTichHD - 1].Value = 0;
                                         //Tính lại chỉ tiêu 26
-                                        CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, row, colTongSoThue);
+                                        try
+                                        {
+                                            CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, row, colTongSoThue);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            GhiNhanDongLoiNhapExcel(MethodBase.GetCurrentMethod().Name, row, e);
+                                        }
                                     }
                                 }
 
@@ -202,13 +259,20 @@
                                 // The stored check value is copied onto the first row only when
                                 // that row is unchecked and the number has no "." part. An already
                                 // checked first row is left as it is.
-                                if ((valueMst.IndexOf(".") < 0) && dicCheckCt23.ContainsKey(valueMst) && !Convert.ToBoolean(sheet.Cells[iStartRow - 1, colCt24 - 1].Value))
+                                try
                                 {
-                                    sheet.Cells[iStartRow - 1, colCt24 - 1].Value = dicCheckCt23[valueMst];
+                                    if ((valueMst.IndexOf(".") < 0) && dicCheckCt23.ContainsKey(valueMst) && !Convert.ToBoolean(sheet.Cells[iStartRow - 1, colCt24 - 1].Value))
+                                    {
+                                        sheet.Cells[iStartRow - 1, colCt24 - 1].Value = dicCheckCt23[valueMst];
+                                    }
+
+                                    //Tính lại từng chỉ tiêu trong sheet Bảng kê
+                                    CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, iStartRow, colCt24);
                                 }
-
-                                //Tính lại từng chỉ tiêu trong sheet Bảng kê
-                                CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, iStartRow, colCt24);
+                                catch (Exception e)
+                                {
+                                    GhiNhanDongLoiNhapExcel(MethodBase.GetCurrentMethod().Name, iStartRow, e);
+                                }
                             }
                         }
                     }
@@ -224,7 +288,9 @@
             }
             catch (Exception e)
             {
-                // The caller gets no error. Only the log records the failure.
+                // The caller gets no exception. The failure belongs to no single row, so only
+                // CoLoiNhapExcel and the log show it.
+                _loiNhapExcel = true;
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, e);
             }
         }
